The bounding rectangle calculation for polygonal frames is harder to follow than it needs to be: the corner exchange for complementary spans is written out twice, and the limits are declared separately from the call that fills them. Simplify it so the wraparound rule is easy to check, with identical resulting corners.

When the horizontal span lies strictly between Pi and 2Pi, the getter replaces the limits with the rectangle that leaves out the gap. It does so in two branches, each with its own temporary, and each mixing the exchange of minHa and maxHa with an offset of a full turn. Read side by side, both branches do the same exchange. They differ only in which limit is offset: the new maximum goes up by 2Pi, or the new minimum goes down by 2Pi. That shared step is hidden, so a reader has to work through both assignment orders to see that they agree.

I exchange the limits once and then let the condition pick only the offset. After the exchange minHa holds the former maximum, so the test has to read minHa minus 2Pi where it now reads maxHa minus 2Pi. It is the same value under the same comparison. A tuple swap would be shorter still, but it may need a type the target framework lacks, so I keep a plain temporary. The four bare double declarations ahead of ComputeLimits go the same way: declaring the limits in the call leaves the getter with just the steps that matter, and they remain doubles.

With limits 0.5 and 5.5, the present first branch gives 5.5 and about 6.78. The new form swaps to 5.5 and 0.5, finds 5.5 below 2Pi, and raises the second value to about 6.78. With limits 5 and 9, the present else branch gives about 2.72 and 5. The new form swaps to 9 and 5 and lowers the 9 to about 2.72. The arithmetic on each limit is the same single addition or subtraction, so I expect no rounding difference.

The edge to watch is a maximum of exactly 2Pi: the difference is zero, not negative, so both forms lower the minimum to 0. Tests should pin the corners for one polygon on each side of that condition and one exactly on it, plus a span of Pi or less, which skips the exchange altogether. FramePlanar and FramePolygonal both derive from this base class, so either can probably carry those cases, and neither needs to change.

@@ -74,11 +74,7 @@
             {
                 if (m_PolygonVertices.Length == 0) return null;
                 var angleList = m_PolygonVertices;
-                double minHa;
-                double maxHa;
-                double minVa;
-                double maxVa;
-                ComputeLimits(angleList, out minHa, out minVa, out maxHa, out maxVa);
+                ComputeLimits(angleList, out var minHa, out var minVa, out var maxHa, out var maxVa);
                 // When the summed horizontal travel reaches a full turn of 2Pi, the polygon is
                 // treated as wrapping the full circle. Its top is then extended to the frame's
                 // lower limit, VerticalLimitMax.
@@ -102,18 +98,14 @@
                 var isComplementary = maxHa - minHa > Math.PI && maxHa - minHa < 2 * Math.PI; // More than 3.14159265358979 radians
                 if (isComplementary)
                 {
-                    if (maxHa - 2 * Math.PI < 0) // less than 0 radians
-                    {
-                        var previousMaxHa = maxHa;
-                        maxHa = minHa + 2 * Math.PI;
-                        minHa = previousMaxHa;
-                    }
+                    // The limits trade places, then one moves a full turn to keep minHa below maxHa.
+                    var previousMinHa = minHa;
+                    minHa = maxHa;
+                    maxHa = previousMinHa;
+                    if (minHa - 2 * Math.PI < 0) // less than 0 radians
+                        maxHa += 2 * Math.PI;
                     else
-                    {
-                        var previousMinHa = minHa;
-                        minHa = maxHa - 2 * Math.PI;
-                        maxHa = previousMinHa;
-                    }
+                        minHa -= 2 * Math.PI;
                 }
                 // A complementary rectangle measures its span from LowerRight round to UpperLeft,
                 // which matches the swapped corners above.
